Updating a general setting whose key does not exist changes nothing in the configuration table, yet the audit log still receives an entry saying the key was updated to the new value. A mistyped or missing key therefore leaves a record of a change that never happened, and anyone using the audit log to explain the current configuration is misled.

An update should be audited only when it really matched a stored setting. An update for an unknown key should still complete quietly as it does today, just without the audit entry. The wording of genuine entries must stay the same.

UpdateGeneralSettingAsync runs an UPDATE against GeneralConfiguration filtered by ConfigurationKey, awaits it, and then unconditionally passes an "Updated key: ... to value: ..." text to AuditLog.AddLogEntryAsync. The statement goes through Qex.ReturnsNothing(), so the method learns only that no exception was thrown. In SQL an UPDATE that matches zero rows is a perfectly successful statement, so success here does not mean that a setting changed. The summary on the method even admits that the entry is still written when no row matched.

Take the key DatabaseCommandTimeout with the value 60, on a table that has that row. Today the row becomes 60 and the entry reads "[GeneralSetting] Updated key: DatabaseCommandTimeout to value: 60", which is right. Now take the misspelt key DatabaseCommandTimout with the same value and no such row. Today nothing in the table moves, but the log gains "[GeneralSetting] Updated key: DatabaseCommandTimout to value: 60". With the new behaviour the first call gives the same entry as before, and the second gives none.

What I need is the number of rows the UPDATE touched. The simplest looking route is to read the setting first and update only if something comes back, but that is two round trips with a gap between them in which the row can appear or vanish. A read of the value also cannot tell a missing row from a row holding NULL, if the column allows that. Asking the UPDATE itself avoids both problems, because the answer describes exactly the statement that ran.

I therefore add SELECT CAST(@@ROWCOUNT AS nvarchar(11)) to the same command text, directly after the UPDATE, and run it with Qex.ReturnsScalar<string>(). The UPDATE produces no result set of its own, so the scalar is the count. I select it as text because the class already reads string scalars through this executor, and I would rather not depend on how it converts an integer type I have not checked. An OUTPUT clause could also report the match, but SQL Server rejects a plain OUTPUT on a table that has enabled triggers, and I do not know whether this one has any. @@ROWCOUNT carries no such restriction and is also unaffected by SET NOCOUNT.

I put the statement in a private method, UpdateRowAsync, that returns whether any row matched, and compare the returned text with a named constant for "0". UpdateGeneralSettingAsync then reads as one decision: if nothing was updated, return; otherwise go on to the audit call. I leave the lines that build and write the entry alone, so the prefix and the wording stay identical for genuine updates.

A few cases deserve care. Writing the value a row already holds still counts as a matched row in SQL Server, so such an update is audited as it is now; I do not want to turn this into a comparison of old and new values. If several rows share a key the count is, for example, "2", which is not "0", so a single entry is written. If the UPDATE throws, the exception still leaves the method before the audit call is reached.

I considered throwing for an unknown key and decided against it. The method completes without complaint in that case today, and some caller probably relies on that, for instance when saving a batch of settings. The fault is the false record, so only the record changes. The other use of the class that I know of reads DatabaseCommandTimeout through GetIntGeneralSetting, and it never goes through the update path. The comment at the top of the file and the method summary both describe when the entry is written, so they have to be brought into line.

A test should pin down both sides against a real database, since the row count comes from SQL Server. Updating an existing key must store the value and add exactly one entry with the present text. Updating an absent key must finish without an exception, create no row and add no entry. A third case, rewriting an existing key with its current value, should still produce an entry, which guards against someone later confusing "matched" with "changed".

@@ -1,8 +1,8 @@
 /*
  * Reads and writes key/value rows in the general configuration table. The synchronous add, update
  * and bulk-read methods run their async versions on a pool thread and block through RunSync. The
- * single-key reads run their own synchronous query instead. An update writes an audit entry after
- * the row is changed; an insert writes none.
+ * single-key reads run their own synchronous query instead. An update writes an audit entry only
+ * when a row matched the key; an insert writes none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// entries in the audit log.
         /// </summary>
         private const string AuditLogPrefix = "[GeneralSetting] ";
+        /// <summary>
+        /// The row count, as the text that UpdateRowAsync selects, of an update that matched no
+        /// row.
+        /// </summary>
+        private const string NoRowsUpdated = "0";
         private readonly IAuditLogRepository AuditLog;
         private readonly QueryExecutor Qex;
 
@@ -110,19 +115,16 @@
         }
 
         /// <summary>
-        /// The audit entry is written only after the update finishes without an exception. It is
-        /// still written when no row matched the key.
+        /// The audit entry is written only after the update finishes without an exception and has
+        /// matched a row. When no row has the key, the method returns without an audit entry.
         /// </summary>
         public async Task UpdateGeneralSettingAsync(string settingKey, string settingValue)
         {
-            await Qex.ReturnsNothing().WithText(
-@"
-UPDATE [dbo].[GeneralConfiguration] 
-SET [ConfigurationValue] = @configurationValue 
-WHERE [ConfigurationKey] = @configurationKey
-")
-            .AddStringParameter("@configurationKey", settingKey)
-            .AddStringParameter("@configurationValue", settingValue).ExecuteAsync().ConfigureAwait(false);
+            if (!await UpdateRowAsync(settingKey, settingValue).ConfigureAwait(false))
+            {
+                return;
+            }
+
             // For example, key DatabaseCommandTimeout and value 60 give "[GeneralSetting] Updated
             // key: DatabaseCommandTimeout to value: 60".
             await AuditLog.AddLogEntryAsync(AuditLogPrefix + "Updated key: " + settingKey + " to value: " + settingValue);
@@ -137,5 +139,23 @@
             string value = reader.GetString("ConfigurationValue");
             return new KeyValuePair<string, string>(key, value);
         }
+
+        /// <summary>
+        /// Returns false when no row has the key. The SELECT must directly follow the UPDATE,
+        /// because every further statement resets @@ROWCOUNT.
+        /// </summary>
+        private async Task<bool> UpdateRowAsync(string settingKey, string settingValue)
+        {
+            string updatedRows = await Qex.ReturnsScalar<string>().WithText(
+@"
+UPDATE [dbo].[GeneralConfiguration] 
+SET [ConfigurationValue] = @configurationValue 
+WHERE [ConfigurationKey] = @configurationKey;
+SELECT CAST(@@ROWCOUNT AS nvarchar(11));
+")
+            .AddStringParameter("@configurationKey", settingKey)
+            .AddStringParameter("@configurationValue", settingValue).ExecuteAsync().ConfigureAwait(false);
+            return updatedRows != NoRowsUpdated;
+        }
     }
 }
